An investigation change that points at no investigation passes validation today. InvestigationId is marked as required, but a value of Guid.Empty is accepted without any error, so a change can go on to be saved with no owner.

Validating a change whose InvestigationId is Guid.Empty should fail, be reported against InvestigationId, and use the same required-field message and display name the property already declares. Any other InvestigationId must validate as before. InvestigationChangeId and the optional ChangeId must still accept Guid.Empty. The property types and the rest of the model's public shape should stay as they are.

InvestigationId carries a Required attribute with the RequiredError message, so the model clearly means that a change must belong to an investigation. The attribute cannot enforce that for this type. By default RequiredAttribute fails on null, and on blank text when the value is a string. InvestigationId is a non-nullable Guid, so what reaches the attribute is a boxed struct that is never null, and the rule always passes. The message it is configured with can never appear for this property.

The C# required modifier on the property does not close the gap either. It makes the code that creates the object mention InvestigationId in the initializer, but it says nothing about the value. Writing InvestigationId = Guid.Empty satisfies the compiler, and so does copying an identifier from something that has not been loaded yet. Guid.Empty is the natural "nothing here" value for this type, and it is exactly the one that slips through.

Take a change with InvestigationId set to Guid.Empty and everything else filled in. Under the present lines Required receives a non-null object and returns true, so InvestigationId produces no error. With the new check the value matches the Guid pattern, the comparison with Guid.Empty makes IsValid return false, and validation yields RequiredError for InvestigationId. Now take 6f9619ff-8b86-d011-b42d-00c04fc964ff instead. Required passes it today and still does, and the new check returns true as well, so that change sees no difference.

The most obvious alternative is to make the property a nullable Guid, which would let Required work as intended. That alters the type every consumer compiles against. The UI service hands change.InvestigationId to LoadInvestigationChangesAsync after an update, and a nullable value would probably not fit there. It would also leave Guid.Empty valid, because an explicitly empty identifier is still not null. I want the type left alone and the value judged.

Implementing IValidatableObject on the model would be another route, but it fits less well. The standard Validator calls that hook only once the attribute checks have passed, so a user with a blank text field and a missing investigation would hear about them in two rounds. It is also skipped when a single property is validated. An attribute on InvestigationId takes part in both cases and sits beside the rule it completes. Newer framework versions have a switch on RequiredAttribute for rejecting default values, but I do not want the model to depend on which version it is built against.

So I add a small validation attribute and place it between Display and Required on InvestigationId. It derives from ValidationAttribute, which already knows how to read a message from a resource type and format it with the display name. Pointing it at the same RequiredError resource gives the wording the property was always supposed to show, with no formatting code of my own. I keep Required in place, since tools that look for it to mark a field as mandatory should still find it. The two cannot both complain about this property, because Required never fails for a Guid.

The attribute stays private and nested in the model, because InvestigationId is the only property here that needs it and the public surface should not grow. It passes anything that is not a Guid, including null, in keeping with the usual convention that presence is the job of Required and other attributes judge only the values they understand.

The other two identifiers need care in the opposite direction. ChangeId is documented as an optional link that stays Guid.Empty when never assigned, so rejecting an empty value there would break a legitimate state. InvestigationChangeId has only the Key attribute, and a change that has not been saved yet probably carries an empty one. Neither gets the check, and I say so in their comments so that nobody later takes the difference for an oversight. The opening comment of the file also gains a line on why InvestigationId has a rule beyond Required.

The visible effect is that validation can now fail where it used to succeed. Any code that validates a new change before filling in its investigation has to be checked, because it would now be stopped. Tests should validate a complete model with Guid.Empty as InvestigationId and expect exactly one error, naming that member and carrying the formatted RequiredError text. They should repeat this through single-property validation, confirm that a non-empty identifier passes, and confirm that empty InvestigationChangeId and ChangeId values are still accepted.

@@ -2,6 +2,9 @@
  * Describes a change recorded against an investigation. Display names and required-field messages
  * come from the ValidationMessages resources. Category holds a code, and CategoryDescription turns
  * that code into readable text through CategoryChangeTypeConstant each time it is read.
+ * A change must belong to an investigation, so an InvestigationId of Guid.Empty counts as missing.
+ * RequiredAttribute accepts every Guid, which is why that property carries an extra check that
+ * reports the same required-field message.
  */
 using System.ComponentModel.DataAnnotations;
 using Comet.Common.Constants;
@@ -11,16 +14,20 @@
 public class InvestigationChangeModel
 {
     /// <summary>
-    /// Gets or sets the InvestigationChangeId.
+    /// Gets or sets the InvestigationChangeId. Validation accepts Guid.Empty here; only
+    /// InvestigationId is checked for it.
     /// </summary>
     [Key]
     public required Guid InvestigationChangeId { get; set; }
 
     /// <summary>
-    /// Gets or sets the InvestigationId.
+    /// Gets or sets the InvestigationId. Guid.Empty is treated as a missing value and fails
+    /// validation with the required-field message.
     /// </summary>
     [Display(ResourceType = typeof(Resources.ValidationMessages.ValidationMessages),
         Name = "Investigation")]
+    [NotEmptyGuid(ErrorMessageResourceType = typeof(Resources.ValidationMessages.ValidationMessages),
+        ErrorMessageResourceName = nameof(Resources.ValidationMessages.ValidationMessages.RequiredError))]
     [Required(ErrorMessageResourceType = typeof(Resources.ValidationMessages.ValidationMessages),
         ErrorMessageResourceName = nameof(Resources.ValidationMessages.ValidationMessages.RequiredError))]
     public required Guid InvestigationId { get; set; }
@@ -48,7 +55,8 @@
     public required string Change { get; set; }
 
     /// <summary>
-    /// Optional link with no validation attributes; if never assigned it stays Guid.Empty.
+    /// Optional link with no validation attributes; if never assigned it stays Guid.Empty,
+    /// which is a valid value here, unlike for InvestigationId.
     /// </summary>
     public Guid ChangeId { get; set; }
 
@@ -75,4 +83,26 @@
     public bool Assigned { get; set; }
 
     public bool HasAssignments { get; set; }
+
+    /// <summary>
+    /// Rejects Guid.Empty. RequiredAttribute only tests a Guid for null, and a non-nullable Guid
+    /// is never null, so on its own it lets an unassigned identifier through.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Returns false only for Guid.Empty. Null and values of other types pass, because
+        /// checking for presence is left to RequiredAttribute.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is Guid id)
+            {
+                return id != Guid.Empty;
+            }
+
+            return true;
+        }
+    }
 }
